All six background recipes in this table start with the same seven entries: LAYER_02_00 to LAYER_02_03, a second LAYER_02_03, then LAYER_03_00 and LAYER_04_00. Each set writes those seven out in full, so the common opening is copied six times. Changing the shared background means making the same edit six times, and it is easy to miss one, which would quietly leave one set with a different opening. The opening should be defined in one place and appear in every set. What `GetTable` returns for each index must not change: the same entries, names, types and order.

Each of the six recipe fields, `sSetData1` through `sSetData5` and `sBossSetData`, is a static array literal of `BGObjSetData`. The class summary already says it plainly: all six open with the same seven entries. Each array spells those seven constructor calls out in full. That is seven identical lines per set, repeated six times, plus the blank lines that group them. The only part that differs between the sets is what follows `obj7`.

This matters because the opening is conceptually a single thing. It is the background layering every set shares. Right now nothing in the code enforces that it is the same everywhere. If someone swaps `LAYER_04_00` for another type in five sets and forgets the sixth, the result still compiles. `GetTable` then returns a subtly different opening for one index, and the mistake is hard to spot. Reviewing the real differences between sets is also harder, because the distinctive tail of each recipe sits under a long block of boilerplate.

My plan is to declare the seven common types once, in a static `E_BG_OBJ_TYPE[]`. A small private static helper then takes a set's tail entries and returns a new array that holds the seven common entries followed by the tail. Each recipe field keeps its name and its tail literal. Its initialiser becomes a call to the helper, with the old array literal passed in as the tail. The field names are unchanged, and so is the index mapping in `GetTable`. The one known caller simply returns `BGObjSetTable10.GetTable(tableIndex)`, so it keeps getting the same field objects.

The helper creates the seven opening entries fresh on every call. It names them "obj" plus the one-based position, giving `obj1` to `obj7`, and passes `new UnityEngine.Vector2(0f, 0f)` and `UnityEngine.Vector2.one`, exactly as the existing lines do. It then copies the tail in after them with `System.Array.Copy`, starting at index seven. Because the tail literals already begin at `obj8` in every set, the combined arrays have the same names in the same order as today.

I considered a simpler-looking alternative: keep one static array of seven prebuilt `BGObjSetData` objects and splice those same instances into every set. I am rejecting it. `GetTable` hands out the static arrays themselves, and its own comment warns that writing to elements changes later results. It is probably possible to mutate a `BGObjSetData` through such a reference, since it is a plain data holder. If so, shared instances would let a change to `obj1` of set 0 leak into `obj1` of the boss set. Today every set owns its own objects, and building fresh entries per set preserves that.

I also considered going further and reducing every recipe to a bare list of types, with the helper generating all names. That would remove more repetition, but it is a bigger change to the data. It would also hide the name-to-type pairing that the per-set doc comments refer to, such as "three LAYER_05_01 entries (obj8 to obj10)" and "five LAYER_06_02 in a row (obj14 to obj18)". Keeping the tails as written keeps those comments true and keeps each set's distinctive part readable. The cost is a convention: tails continue numbering from `obj8`. I state that in the helper's comment.

Declaration order is the main trap. C# runs static field initialisers in textual order. If the common-types array were declared below `sSetData1`, the helper would see it as null while building the first set. The type initialiser would then throw, and every call to `GetTable` would fail. So the common types and the helper go at the top of the class, above the first recipe. A comment on the field explains why it must stay there.

Apart from the initialisers, each recipe's source changes in two places. The header line becomes `= WithCommonEntries(new BGObjSetData[]`, and its closing `};` becomes `});`. The seven leading entries and their separating blank lines are removed from each literal. Set 2 writes those leading lines with a different blank-line grouping (obj1 and obj2, a blank, then obj3 to obj5), but the entries themselves are the same seven types in the same order. The trailing whitespace-only lines before the closing brace in sets three and four can stay. They are harmless, and touching them is not part of this work.

The class summary needs a small correction. It still correctly says that all six recipes open with the same seven entries and that every entry passes a zero vector and `Vector2.one`. It should now also say that the shared opening is listed once and prepended when each recipe is built. The statement that each recipe is built once at class initialisation stays true, because the helper runs only from the static field initialisers.

Take index 0 as an example. Today `GetTable(0)` returns twelve entries: `obj1` LAYER_02_00, `obj2` LAYER_02_01, `obj3` LAYER_02_02, `obj4` LAYER_02_03, `obj5` LAYER_02_03, `obj6` LAYER_03_00, `obj7` LAYER_04_00, then `obj8` LAYER_05_00, `obj9` LAYER_06_01, `obj10` LAYER_06_05, `obj11` LAYER_06_00 and `obj12` LAYER_05_02. Afterwards the tail literal holds five entries. The helper allocates seven plus five, which is twelve. It fills slots 0 to 6 with `obj1` to `obj7` and the same seven types, then copies the five tail entries into slots 7 to 11. The result is the same twelve names and types in the same order.

For index 5, the boss tail has thirteen entries, `obj8` through `obj20`. The helper produces twenty entries, matching today's count. The five consecutive LAYER_06_02 entries still land at `obj14` to `obj18`, so the comment in `GetTable` about that run stays accurate. Indexes outside 0 to 5 still fall through to null.

On edge cases: an empty tail would work. `Array.Copy` with a length of zero is a no-op, and the result would be just the seven common entries. No set has an empty tail today, but the helper does not need a special path for it. Passing a null tail would throw, but every call site passes a literal, so that cannot happen here. The string concatenation `"obj" + (i + 1)` yields exactly "obj1" through "obj7". These match the literal names being replaced, so any lookup by name elsewhere in the program keeps working.

A test should pin the result of the whole table rather than the mechanism. For indexes 0 to 5, it should check the lengths 12, 12, 16, 14, 13 and 20. It should check that names run `obj1` to `objN` without gaps, that the first seven types are the common sequence in every set, and that the full type sequence of each set matches what the arrays hold today. It should also check that `obj1` of two different sets are distinct instances, to guard against anyone later sharing prebuilt entries. Finally, it should confirm that `GetTable(6)` and `GetTable(-1)` still return null.

@@ -3,61 +3,74 @@
 /// Each recipe is a static array of BGObjSetData entries, built once when the class is initialised
 /// and shared by every caller. All six recipes open with the same seven entries: LAYER_02_00 to
 /// LAYER_02_03 in order, a second LAYER_02_03, then LAYER_03_00 and LAYER_04_00. They differ only
-/// in which LAYER_05 and LAYER_06 types follow and how many there are. Every entry passes a zero
-/// vector and Vector2.one as its last two constructor arguments.
+/// in which LAYER_05 and LAYER_06 types follow and how many there are. The shared seven are
+/// listed once and prepended to each recipe when it is built, so only the differing tail is
+/// written out per set. Every entry passes a zero vector and Vector2.one as its last two
+/// constructor arguments.
 /// </summary>
 public class BGObjSetTable10
 {
+	/// <summary>
+	/// Types of the seven entries every recipe opens with, in order. Declared ahead of the sets
+	/// because static field initialisers run in declaration order.
+	/// </summary>
+	private static readonly E_BG_OBJ_TYPE[] sCommonTypes = new E_BG_OBJ_TYPE[]
+	{
+		E_BG_OBJ_TYPE.LAYER_02_00,
+		E_BG_OBJ_TYPE.LAYER_02_01,
+		E_BG_OBJ_TYPE.LAYER_02_02,
+		E_BG_OBJ_TYPE.LAYER_02_03,
+		E_BG_OBJ_TYPE.LAYER_02_03,
+		E_BG_OBJ_TYPE.LAYER_03_00,
+		E_BG_OBJ_TYPE.LAYER_04_00,
+	};
+
+	/// <summary>
+	/// Builds a recipe from the shared opening and the given tail. The opening entries are created
+	/// fresh for every call and named obj1 to obj7, so no two sets share an instance. Tail entries
+	/// keep the names they were given and should continue the numbering from obj8.
+	/// </summary>
+	private static BGObjSetData[] WithCommonEntries(BGObjSetData[] tail)
+	{
+		BGObjSetData[] result = new BGObjSetData[sCommonTypes.Length + tail.Length];
+
+		for (int i = 0; i < sCommonTypes.Length; i++)
+		{
+			result[i] = new BGObjSetData("obj" + (i + 1), sCommonTypes[i], new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one);
+		}
+
+		System.Array.Copy(tail, 0, result, sCommonTypes.Length, tail.Length);
+		return result;
+	}
+
 	/// <summary>
 	/// Returned for index 0. It has twelve entries: the shared seven, then LAYER_05_00, then
 	/// LAYER_06_01, 06_05 and 06_00, and it ends with LAYER_05_02, so its two LAYER_05 entries are
 	/// not next to each other.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData1 = new BGObjSetData[]
+	private static readonly BGObjSetData[] sSetData1 = WithCommonEntries(new BGObjSetData[]
 	{
-		new BGObjSetData("obj1", E_BG_OBJ_TYPE.LAYER_02_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_02_01, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_02_02, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_02_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_02_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_03_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_04_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
 		new BGObjSetData("obj8", E_BG_OBJ_TYPE.LAYER_05_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 
 		new BGObjSetData("obj9", E_BG_OBJ_TYPE.LAYER_06_01, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		new BGObjSetData("obj10", E_BG_OBJ_TYPE.LAYER_06_05, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		new BGObjSetData("obj11", E_BG_OBJ_TYPE.LAYER_06_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		new BGObjSetData("obj12", E_BG_OBJ_TYPE.LAYER_05_02, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-	};
+	});
 
 	/// <summary>
 	/// Set for index 1. Object names restart at obj1 in each set, so a name is only unique within
 	/// its own array.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData2 = new BGObjSetData[]
+	private static readonly BGObjSetData[] sSetData2 = WithCommonEntries(new BGObjSetData[]
 	{
-		new BGObjSetData("obj1", E_BG_OBJ_TYPE.LAYER_02_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_02_01, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_02_02, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_02_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_02_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_03_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_04_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
 		new BGObjSetData("obj8", E_BG_OBJ_TYPE.LAYER_05_01, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 
 		new BGObjSetData("obj9", E_BG_OBJ_TYPE.LAYER_06_02, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		new BGObjSetData("obj10", E_BG_OBJ_TYPE.LAYER_06_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		new BGObjSetData("obj11", E_BG_OBJ_TYPE.LAYER_06_04, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		new BGObjSetData("obj12", E_BG_OBJ_TYPE.LAYER_06_01, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-	};
+	});
 
 	/// <summary>
 	/// Returned for index 2, and the largest of the non-boss sets at sixteen entries. After the
@@ -65,19 +78,8 @@
 	/// to obj14), then LAYER_06_01 and LAYER_06_00. Repeating a type is allowed, and each repeat is
 	/// a separate entry with its own name.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData3 = new BGObjSetData[]
+	private static readonly BGObjSetData[] sSetData3 = WithCommonEntries(new BGObjSetData[]
 	{
-		new BGObjSetData("obj1", E_BG_OBJ_TYPE.LAYER_02_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_02_01, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_02_02, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_02_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_02_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_03_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_04_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
 		new BGObjSetData("obj8", E_BG_OBJ_TYPE.LAYER_05_01, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		new BGObjSetData("obj9", E_BG_OBJ_TYPE.LAYER_05_01, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		new BGObjSetData("obj10", E_BG_OBJ_TYPE.LAYER_05_01, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
@@ -90,26 +92,15 @@
 
 		new BGObjSetData("obj16", E_BG_OBJ_TYPE.LAYER_06_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		
-	};
+	});
 
 	/// <summary>
 	/// Returned for index 3, with fourteen entries. After the shared seven it places LAYER_05_00,
 	/// then LAYER_05_02, LAYER_05_03 and LAYER_05_02 again, and ends with LAYER_06_01, 06_00 and
 	/// 06_02.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData4 = new BGObjSetData[]
+	private static readonly BGObjSetData[] sSetData4 = WithCommonEntries(new BGObjSetData[]
 	{
-		new BGObjSetData("obj1", E_BG_OBJ_TYPE.LAYER_02_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_02_01, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_02_02, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_02_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_02_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_03_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_04_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
 		new BGObjSetData("obj8", E_BG_OBJ_TYPE.LAYER_05_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 
 		new BGObjSetData("obj9", E_BG_OBJ_TYPE.LAYER_05_02, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
@@ -120,25 +111,14 @@
 		new BGObjSetData("obj13", E_BG_OBJ_TYPE.LAYER_06_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		new BGObjSetData("obj14", E_BG_OBJ_TYPE.LAYER_06_02, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		
-	};
+	});
 
 	/// <summary>
 	/// Returned for index 4, with thirteen entries. It is the only set in this class with no
 	/// LAYER_05 type: after the shared seven it lists LAYER_06_05, 06_01 and 06_00, each twice.
 	/// </summary>
-	private static readonly BGObjSetData[] sSetData5 = new BGObjSetData[]
+	private static readonly BGObjSetData[] sSetData5 = WithCommonEntries(new BGObjSetData[]
 	{
-		new BGObjSetData("obj1", E_BG_OBJ_TYPE.LAYER_02_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_02_01, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_02_02, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_02_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_02_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_03_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_04_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
 		new BGObjSetData("obj8", E_BG_OBJ_TYPE.LAYER_06_05, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		new BGObjSetData("obj9", E_BG_OBJ_TYPE.LAYER_06_05, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 
@@ -147,22 +127,11 @@
 
 		new BGObjSetData("obj12", E_BG_OBJ_TYPE.LAYER_06_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		new BGObjSetData("obj13", E_BG_OBJ_TYPE.LAYER_06_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-	};
+	});
 
 	//ボス用のレシピ
-	private static readonly BGObjSetData[] sBossSetData = new BGObjSetData[]
+	private static readonly BGObjSetData[] sBossSetData = WithCommonEntries(new BGObjSetData[]
 	{
-		new BGObjSetData("obj1", E_BG_OBJ_TYPE.LAYER_02_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj2", E_BG_OBJ_TYPE.LAYER_02_01, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj3", E_BG_OBJ_TYPE.LAYER_02_02, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-		new BGObjSetData("obj4", E_BG_OBJ_TYPE.LAYER_02_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj5", E_BG_OBJ_TYPE.LAYER_02_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj6", E_BG_OBJ_TYPE.LAYER_03_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
-		new BGObjSetData("obj7", E_BG_OBJ_TYPE.LAYER_04_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-
 		new BGObjSetData("obj8", E_BG_OBJ_TYPE.LAYER_05_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 
 		new BGObjSetData("obj9", E_BG_OBJ_TYPE.LAYER_05_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
@@ -180,7 +149,7 @@
 		new BGObjSetData("obj18", E_BG_OBJ_TYPE.LAYER_06_02, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		new BGObjSetData("obj19", E_BG_OBJ_TYPE.LAYER_06_03, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
 		new BGObjSetData("obj20", E_BG_OBJ_TYPE.LAYER_06_00, new UnityEngine.Vector2(0f, 0f), UnityEngine.Vector2.one),
-	};
+	});
 
 	/// <summary>
 	/// Maps a set number to its array. The array returned is the static field itself, not a copy,
